RefreshGridColumns is public but does nothing, so a host that gives the grid a new data source cannot get the configured list layout back. The selection column is also added only once per service, so a second grid never gets one. The order of the configured columns can depend on how they stood in the band beforehand.

Refreshing should restore the whole layout from the columns already parsed, without re-reading the column set or loading data. Widths, order and sorting changed by the user go back to the configuration. However often the layout is applied, the selection column comes first and the configured columns follow in their configured order.

RefreshGridColumns has an empty body. The handler that watches the grid for a "DataSource" change ends in that same method, so the intent is clear: when the source changes, the configured layout has to be put on the band again. Today a caller who does the right thing gets silence, and the band keeps whatever columns the new source brought.

The obvious step is to let the refresh run SetGridColumns, which already reapplies _cols to the first band. That is the right base, but the method is written as if it ran against one band in one known state. Two things in it depend on history, and a refresh would expose both of them.

The first is _beFirst. The constructor sets it to true, the first pass adds the "UFGenerlListSel" column, and the flag then goes to false for good. It records that this service once added the column, not that the band in front of it has the column. If SetListGrid receives a second grid, the flag is already false and that grid gets no selection column. A band that loses its extra columns when its source is replaced would end up the same way.

The band itself can answer the question. The code already asks band.Columns.Exists(key) for configured columns, so I ask the same for the selection column and drop the flag. Resetting _beFirst in SetListGrid would cover the second grid, but not a band rebuilt under the same grid, and setting it to true in a refresh could add a duplicate key to a band that kept the column. An existence check is right in all of these cases.

The second dependency is column order. The loop walks _cols.Keys and sets VisiblePosition to info.Position + 1 for each column as it comes. As I understand the grid, assigning VisiblePosition moves one header and shifts the others, so a column placed early can be pushed away by one placed later. Whether the result is right then depends on the dictionary order and on where the columns stood before.

Here is a concrete case. The band holds the selection column, then D, B, A, C. _cols yields B, A, C, D, with Position 1, 0, 2, 3. Under the present loop B goes to 2, where it already is. A goes to 1, giving A, D, B, C after the selection column. C goes to 3, giving A, D, C, B, and D goes to 4, giving A, C, B, D. The configuration asks for A, B, C, D, so B and C come out swapped.

Placing the same columns by ascending Position gives A, D, B, C, then A, B, D, C, then A, B, C, D, and the last assignment changes nothing. Each step fills the next slot from the left and only disturbs columns not yet placed, so the starting order stops mattering. The parser may already deliver columns by position, which would hide the problem, but nothing in this loop relies on that, and a freshly bound band can stand in any order.

I do not use List.Sort for the ordering because it is not stable. Two infos with the same Position are handled today in _cols order, and I want to keep that pair order, so a small insertion into a new list does the job. Column sets are short, so its cost is of no concern. Nothing is written back to _cols, because other code takes its column list from there.

Sorting must not follow the new order. The sequence in which columns enter SortedColumns decides which one is the primary sort key, and today that sequence is the _cols order. If sorting ran inside the left-to-right loop, a list sorted on two columns could silently change its primary key. So I split the work in two: a first loop finds or adds each column and lays it out by position, and a second loop walks _cols as before and handles what follows, starting with the info.Order check. The footers stay in that second loop for the same reason.

The first loop becomes readable once its two jobs are separate: getting the column from the band or adding it, and copying the info onto it. The added column still takes info.Key and has its Editor cleared, and the layout values stay exactly what they are now, including hiding a column with Width 0. VisiblePosition and Fixed are still set per column in the same relative sequence. The lookup uses info.Key where the loop used the dictionary key; I take the two to be the same text, since an added column already gets its name from info.Key.

The selection column needs one more rule. Configured columns are shifted by one because it is meant to sit at position 0, but after the first pass nothing holds it there. I set its position to 0 and fix it on every pass, which a caller may notice if somebody had moved it. Its width, caption and visibility I leave alone when it already exists, since a host may have hidden it on purpose.

A refresh also has visible effects that callers should know about. Widths, order and sorting that the user changed in the grid return to the column set, and the list title is set again. I considered carrying the user's adjustments over, but by the time the refresh is called the source has already changed, and I cannot rely on the old band state still being there. Going back to the configuration is predictable, and it is the layout SetListGrid gives. The refresh does not re-read the column set and does not load data, because calling it in response to new data must not trigger another load.

Code that calls RefreshGridColumns today, before a grid is set, must keep getting a harmless return, so the method leaves early without a grid. It also leaves when the layout has no band, since a call may come while a source is being swapped and indexing the first band would then fail. Switching the sum state through InSumState leads to SetGridColumns in the other part of this partial class, and that call keeps its signature and now profits from the stable order. I still have to check that the other part never touches _beFirst. The key text moves into one constant with its value unchanged, so anything that looks up "UFGenerlListSel" in the band still finds it.

A test should use a real grid with parsed columns. It should call SetListGrid on two grids in turn and expect the selection column at position 0 in both. It should bind D, B, A, C with the positions above and expect A, B, C, D, then scramble the widths and order, call RefreshGridColumns and expect the configuration again. Calling the refresh twice should leave exactly one selection column. Finally, it should give two columns a sort whose _cols order differs from their positions, and check that the primary key is still the first one in _cols.

@@ -3,7 +3,8 @@
  * column-set definition. Initialize reads the connection string and user from Login and opens the
  * column-set object. It then parses that object's column info into _cols and writes SQL parts into
  * ListService.Query. SetListGrid then shapes the UltraGrid's first band from _cols. ChangeColumns
- * re-reads the column set, repeats both steps and reloads the data. TotalSummaryCalculator feeds
+ * re-reads the column set, repeats both steps and reloads the data. RefreshGridColumns only shapes
+ * the first band again from _cols, for a grid whose data source has changed. TotalSummaryCalculator feeds
  * whole-data totals from ListService's statistic result into the grid footer.
  */
 using System;
@@ -39,10 +40,10 @@
         UltraGrid _grid;
 
         /// <summary>
-        /// True until SetGridColumns first passes its early-return check, so the selection column
-        /// "UFGenerlListSel" is added only once.
-        /// </summary>
-        bool _beFirst;
+        /// Key of the selection column. The column is added by this class and does not come from
+        /// _cols; whether a band already has it is always asked of the band itself.
+        /// </summary>
+        private const string SelectColumnKey = "UFGenerlListSel";
 
         bool _inSumState;
 
@@ -134,7 +135,6 @@
         public U8ColumnService()
             :base()
         {
-            _beFirst = true;
             _inSumState = false;
             _cols = new Dictionary<string, GridColumnInfo>();
             _listCaption = "";
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Expects an UltraGrid; theme support is turned off and the columns from _cols are then
-        /// applied.
+        /// applied. It may be called again with another grid, which then gets the same layout and
+        /// a selection column of its own.
         /// </summary>
         public void SetListGrid(object  grid)
         {
@@ -272,15 +273,29 @@
             return GetGridColumns();
         }
 
+        /// <summary>
+        /// Lays out the current grid again from the columns already parsed. Call it after the
+        /// grid's data source has changed; the column set is not re-read and no data is loaded.
+        /// Widths, order and sorting changed in the grid go back to the column set, and the list
+        /// title is set again. Without a grid or column info it does nothing.
+        /// </summary>
         public void RefreshGridColumns()
         {
+            // The layout may have no band while a data source is being swapped; there is nothing
+            // to shape then.
+            if (_grid == null || _grid.DisplayLayout.Bands.Count == 0)
+                return;
+
+            SetGridColumns();
             
         }
 
         /// <summary>
-        /// Reapplies _cols to the first band. It hides the old columns, adds the selection column
-        /// once and unfixes the configured columns. It then sets each configured column's caption,
-        /// width, position, alignment, fixing, sorting and summaries.
+        /// Reapplies _cols to the first band. It hides the old columns, makes sure the selection
+        /// column exists and stands first, and unfixes the configured columns. It then lays out
+        /// the configured columns from left to right and sets their sorting and summaries in the
+        /// order of _cols. The result does not depend on how the columns stood before, so it can
+        /// be repeated at any time.
         /// </summary>
         private void SetGridColumns()
         {
@@ -300,20 +315,7 @@
                 UltraGridColumn col;
                 //需要额外处理选择列   
 
-                if (_beFirst)
-                {
-                    col = band.Columns.Add();
-                    col.DataType = typeof(bool);
-                    col.Hidden = false;
-                    col.Header.Caption = "选择";
-                    col.Width = 40;
-                    col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    col.Key = "UFGenerlListSel";
-                    col.Header.VisiblePosition = 0;
-                    col.Header.Fixed = true;
-                    col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                }
-                _beFirst = false;
+                EnsureSelectColumn(band);
 
                 //添加Column的原始列属性等
                 string key;
@@ -338,42 +340,20 @@
                 //添加、设置Grid的列属性
                 //如果该列已经存在， 则直接设置该列的相关属性
                 //如果该列不存在， 则先添加， 并设置相应的属性
-                bool beFirstFixed = false;
+                // Moving one header shifts the others, so the columns are placed from left to
+                // right; a column already placed is then not pushed away by a later one.
+                foreach (GridColumnInfo temp in GetColumnsByPosition())
+                {
+                    col = GetOrAddColumn(band, temp);
+                    LayoutColumn(col, temp);
+                }
+
+                // Sorting and summaries follow the order of _cols, not the visible order, because
+                // the column sorted first is the primary sort key.
                 foreach (string temp in _cols.Keys)
                 {
-                    key = temp;
-                    info = _cols[key];
-
-                    col = null;
-
-                    if (band.Columns.Exists(key))
-                        col = band.Columns[key];
-                    else
-                    {
-                        // A column missing from the band is added under the info's key with no
-                        // editor; an existing column keeps its editor and data type.
-                        col = band.Columns.Add();
-                        col.Key = info.Key;
-                        Console.WriteLine(col.Key + " : " + col.DataType.ToString());
-                        //需要置为初始状态，没有设置Editor的原因
-                        col.Editor = null;
-                    }
-
-                    col.Width = info.Width;
-                    col.Header.Caption = info.Caption;
-                    // Shifted by one because the selection column sits at position 0;
-                    // info.Position 0 becomes visible position 1.
-                    col.Header.VisiblePosition = info.Position + 1;
-                    // Hidden when marked invisible or given width 0; e.g. Visible true with Width
-                    // 0 stays hidden.
-                    col.Hidden = !info.Visible || info.Width == 0;
-                    col.CellAppearance.TextHAlign = ColAlignToHAlign(info.Align);
-                    col.Header.Fixed = info.Fixed;
-                    col.LockedWidth = _locked;
-                    // Configured columns are read-only and a click selects the whole row; the
-                    // selection column is the one set to allow editing.
-                    col.CellClickAction = CellClickAction.RowSelect;
-                    col.CellActivation = Activation.NoEdit;
+                    info = _cols[temp];
+                    col = band.Columns[info.Key];
 
                     if (info.Order != "") //需要进行排序
                     {
@@ -427,6 +407,96 @@
 
 
         /// <summary>
+        /// Adds the selection column when the band has none, and in any case puts it first and
+        /// fixes it. Width, caption and visibility of a column that is already there are left as
+        /// they are.
+        /// </summary>
+        private void EnsureSelectColumn(UltraGridBand band)
+        {
+            UltraGridColumn col;
+
+            if (band.Columns.Exists(SelectColumnKey))
+            {
+                col = band.Columns[SelectColumnKey];
+            }
+            else
+            {
+                col = band.Columns.Add();
+                col.DataType = typeof(bool);
+                col.Hidden = false;
+                col.Header.Caption = "选择";
+                col.Width = 40;
+                col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                col.Key = SelectColumnKey;
+                col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            }
+
+            col.Header.VisiblePosition = 0;
+            col.Header.Fixed = true;
+        }
+
+        /// <summary>
+        /// Returns the parsed column infos by ascending Position in a new list. Infos with the same
+        /// Position keep their order from _cols, which List.Sort would not guarantee.
+        /// </summary>
+        private List<GridColumnInfo> GetColumnsByPosition()
+        {
+            List<GridColumnInfo> sorted = new List<GridColumnInfo>();
+
+            foreach (GridColumnInfo info in _cols.Values)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Position > info.Position)
+                    index--;
+
+                sorted.Insert(index, info);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the band's column for the info. A column missing from the band is added under
+        /// the info's key with no editor; an existing column keeps its editor and data type.
+        /// </summary>
+        private UltraGridColumn GetOrAddColumn(UltraGridBand band, GridColumnInfo info)
+        {
+            if (band.Columns.Exists(info.Key))
+                return band.Columns[info.Key];
+
+            UltraGridColumn col = band.Columns.Add();
+            col.Key = info.Key;
+            Console.WriteLine(col.Key + " : " + col.DataType.ToString());
+            //需要置为初始状态，没有设置Editor的原因
+            col.Editor = null;
+
+            return col;
+        }
+
+        /// <summary>
+        /// Copies caption, width, position, visibility, alignment and fixing from the info to the
+        /// column and makes the column read-only.
+        /// </summary>
+        private void LayoutColumn(UltraGridColumn col, GridColumnInfo info)
+        {
+            col.Width = info.Width;
+            col.Header.Caption = info.Caption;
+            // Shifted by one because the selection column sits at position 0; info.Position 0
+            // becomes visible position 1.
+            col.Header.VisiblePosition = info.Position + 1;
+            // Hidden when marked invisible or given width 0; e.g. Visible true with Width 0 stays
+            // hidden.
+            col.Hidden = !info.Visible || info.Width == 0;
+            col.CellAppearance.TextHAlign = ColAlignToHAlign(info.Align);
+            col.Header.Fixed = info.Fixed;
+            col.LockedWidth = _locked;
+            // Configured columns are read-only and a click selects the whole row; the selection
+            // column is the one set to allow editing.
+            col.CellClickAction = CellClickAction.RowSelect;
+            col.CellActivation = Activation.NoEdit;
+        }
+
+        /// <summary>
         /// Any value other than CENTER, LEFT or RIGHT maps to HAlign.Default.
         /// </summary>
         private HAlign ColAlignToHAlign(GridColumnInfo.ColumnAlignEnum align)
@@ -458,7 +528,7 @@
             band.SortedColumns.Clear();
             foreach(UltraGridColumn col in band.Columns)
             {
-                if( col.Key == "UFGenerlListSel")
+                if( col.Key == SelectColumnKey)
                     continue;
                 col.Hidden = true;
             }
@@ -487,7 +557,7 @@
             if (key == null || key.Trim() == "")
                 return false;
 
-            if (key == "UFGenerlListSel")
+            if (key == SelectColumnKey)
                 return true;
 
             if (!_cols.ContainsKey(key))
